IFirmwaresService is a single contract that mixes lookups, changes to firmware records and handling of firmware binary data. A screen that only lists firmwares has to depend on operations that delete or overwrite them, and any stand-in for it must implement everything. We want code to be able to depend on just firmware queries, just record changes, or just binary data, so that a dependency states what it can do. IFirmwaresService must remain the full contract: its existing implementation and callers keep compiling without changes, with the same signatures and results.

IFirmwaresService declares every firmware operation directly in one body. GetFirmwaresRangeByType, a plain read, is followed at once by SetFirmwareField, which writes a single field. CountFirmwaresByTypeAsync, another read, sits between DeleteFirmwareAsync and UpdateFirmwareAsync. GetLastMinorVersionByMajorVersionAsync closes the interface right after DeleteElectronicProductBinaryDataAsync. Nothing in the type separates asking about firmwares from changing them.

The cost shows up at the consumers. LoadOnDemandControllerFirmwares holds an IFirmwaresService and calls GetFirmwaresSummaryByType and GetFirmwaresRangeByType on it, both of them reads. Through that same field it could just as easily call DeleteFirmwareAsync. Nobody reading the field's type can tell that the controller never should, and a test double for it has to carry members that have nothing to do with paging a list.

The members fall into three groups by what they act on. Range, summary, lookup by id, assignable firmwares, counting and the last minor version all answer questions. SetFirmwareField, creation, DeleteFirmwareAsync and UpdateFirmwareAsync act on the firmware record. The ElectronicProductBinaryData operations act on the binary content that goes with a firmware. I make each group an interface of its own: IFirmwaresQueryService, IFirmwaresEditService and IFirmwaresBinaryDataService.

IFirmwaresService then inherits all three and declares nothing itself. That keeps it as the complete contract under its present name, which matters because FirmwaresService implements it and the controller is typed against it. A class that lists IFirmwaresService as its base must still supply every inherited member, and public methods with matching signatures satisfy inherited interface members exactly as they satisfy direct ones. FirmwaresService has public methods for all of them, so it needs no change and also becomes usable as any of the three narrower types.

I considered leaving IFirmwaresService whole and declaring a second, read-only interface beside it that repeats the query signatures. A class implementing both would compile, but each query would then be declared in two places and the two could drift apart. Worse, an IFirmwaresService reference would not convert to the read-only type, so whoever already has the full service could not simply hand it to a narrower consumer. Inheritance gives that conversion implicitly and keeps one declaration per operation.

Splitting only into reads and writes would be simpler, but the binary operations are a distinct concern. They take a whole IFirmware, as UpdateFirmwareAsync does, yet they concern the binary content rather than the record's properties. A component that only uploads content has no reason to be able to remove the record. Going the other way, to one interface per operation, would give consumers a long list of dependencies for little gain. Three groups match the seams already there in the names.

Three members have to change neighbourhood for this to work, because today they sit among operations of another kind. SetFirmwareField goes to the record-changing group, while CountFirmwaresByTypeAsync and GetLastMinorVersionByMajorVersionAsync join the queries after the assignable-firmwares lookup. Their signatures, parameter order and documentation stay word for word. I notice that the documentation of SetFirmwareField describes idField before recordVersion although the signature takes recordVersion first; since the tags are matched by name this is harmless, and I leave it alone.

Take a concrete call such as GetFirmwaresRangeByType(type, 0, 49) on an IFirmwaresService reference. At present the compiler finds the method declared on that interface. Afterwards it finds nothing declared there, looks in the base interfaces and finds exactly one match in IFirmwaresQueryService. The arguments, the IFirmwaresRangeInformation return type and the implementing method that runs are the same in both cases, so the controller gets what it gets today.

Now take DeleteFirmwareAsync(7) written inside a class meant only to display firmwares. Today its dependency can only be IFirmwaresService, so the call compiles and would delete firmware 7. If that class asks for IFirmwaresQueryService instead, the same line fails to compile, because the query interface has no such member. A class holding the full IFirmwaresService can still make the call, as it must.

Inheriting several interfaces can make a call ambiguous when two of them declare the same signature. That does not arise here, since every operation lands in exactly one group. The names that look alike, such as DeleteFirmwareAsync and DeleteElectronicProductBinaryDataAsync, are distinct. It is worth holding to that rule when operations are introduced later: each belongs in one of the three, and the combined interface stays empty.

Two kinds of code could notice the move. An explicit implementation written as IFirmwaresService.SomeMethod would no longer compile, because the member now belongs to a base interface; FirmwaresService uses ordinary public methods, but any hand-written test doubles still have to be checked. Reflection that lists the methods of IFirmwaresService would also come back empty, as GetMethods on an interface type does not return inherited members. I think such use is unlikely, but it deserves a search. Assemblies built against the interface should be rebuilt together with it, which is probably how the solution is built anyway.

I do not retype the controller's field here. It works as it stands, and how it obtains its service decides whether it can ask for the narrower type straight away. If a container resolves services by interface, the three new types probably need registering against the same implementation before anyone can request them directly. Until then a consumer can receive the full service and pass it on as the query type, with no cast. That makes this step safe by itself and lets consumers move over one at a time.

There is no runtime behaviour to assert, so the useful check is about the shape of the contract. A test should pin down that IFirmwaresService is assignable to each of the three interfaces, and that it declares no methods of its own. It should also check that IFirmwaresQueryService exposes neither SetFirmwareField nor DeleteFirmwareAsync, and that CountFirmwaresByTypeAsync and GetLastMinorVersionByMajorVersionAsync are found on it. A small stub implementing only the query interface, passed to a method that takes that type, would show the practical benefit and stop a write operation from slipping in there unnoticed. The rest is proved by the existing implementation and controller compiling untouched.

@@ -11,9 +11,9 @@
 namespace Interfaces.Services
 {
     /// <summary>
-    /// Servicio para el acceso a los firmwares.
+    /// Servicio de consulta de firmwares. Reúne las operaciones de lectura.
     /// </summary>
-    public interface IFirmwaresService
+    public interface IFirmwaresQueryService
     {
         /// <summary>
         /// Obtiene información del rango del tipo de firmware elegido.
@@ -23,17 +23,6 @@
         /// <param name="rangeTo">Fin para obtener los elementos.</param>
         /// <returns>La información del rango de firmware por tipo.</returns>
         IFirmwaresRangeInformation GetFirmwaresRangeByType(FirmwareType firmwareType, int rangeFrom, int rangeTo);
-
-        /// <summary>
-        /// Establece un nuevo valor a uno de los campos de un firmware.
-        /// </summary>
-        /// <param name="idFirmware">Identificador del firmware.</param>
-        /// <param name="idField">Identificador del campo.</param>
-        /// <param name="recordVersion">Version del fregistro.</param>
-        /// <param name="oldValue">Valor antiguo del campo.</param>
-        /// <param name="newValue">Valor nuevo del campo.</param>
-        /// <returns>El resultado de la operación</returns>
-        int SetFirmwareField(int idFirmware, int recordVersion, int idField, object oldValue, object newValue);
 
         /// <summary>
         /// Obtiene un firmware por id de forma asíncrona.
@@ -66,6 +55,38 @@
                                                                                    FirmwareType firmwareType);
 
         /// <summary>
+        /// Get the digit number of firmwares by type.
+        /// </summary>
+        /// <param name="type">The firmware type.</param>
+        /// <param name="aaCompanyCode">The brand/company code to count the firmwares.</param>
+        /// <returns>The total number of firmwares that is of the type provided.</returns>
+        Task<int> CountFirmwaresByTypeAsync ( FirmwareType type , AACompanyCode aaCompanyCode);
+
+        /// <summary>
+        /// Get the last subVersion of an specific firmware that had the same MajorVersion of the target firmware
+        /// </summary>
+        /// <param name="firmware">The firmware with the MajorVersion to compare</param>
+        /// <returns>The last SubVersion or -1 in case of not exist previously</returns>
+        Task<int> GetLastMinorVersionByMajorVersionAsync(IFirmware firmware);
+    }
+
+    /// <summary>
+    /// Servicio de edición de firmwares. Reúne las operaciones que crean, modifican o eliminan sus registros.
+    /// </summary>
+    public interface IFirmwaresEditService
+    {
+        /// <summary>
+        /// Establece un nuevo valor a uno de los campos de un firmware.
+        /// </summary>
+        /// <param name="idFirmware">Identificador del firmware.</param>
+        /// <param name="idField">Identificador del campo.</param>
+        /// <param name="recordVersion">Version del fregistro.</param>
+        /// <param name="oldValue">Valor antiguo del campo.</param>
+        /// <param name="newValue">Valor nuevo del campo.</param>
+        /// <returns>El resultado de la operación</returns>
+        int SetFirmwareField(int idFirmware, int recordVersion, int idField, object oldValue, object newValue);
+
+        /// <summary>
         /// Create a new firmware.
         /// </summary>
         /// <returns>The created firmware.</returns>
@@ -79,19 +100,17 @@
         Task DeleteFirmwareAsync ( int idFirmware );
 
         /// <summary>
-        /// Get the digit number of firmwares by type.
-        /// </summary>
-        /// <param name="type">The firmware type.</param>
-        /// <param name="aaCompanyCode">The brand/company code to count the firmwares.</param>
-        /// <returns>The total number of firmwares that is of the type provided.</returns>
-        Task<int> CountFirmwaresByTypeAsync ( FirmwareType type , AACompanyCode aaCompanyCode);
-
-        /// <summary>
         /// Updates the properties of the firmware.
         /// </summary>
         /// <param name="firmware">The firmware and its modified properties.</param>
         Task UpdateFirmwareAsync ( IFirmware firmware );
+    }
 
+    /// <summary>
+    /// Servicio para la gestión de los datos binarios de los firmwares.
+    /// </summary>
+    public interface IFirmwaresBinaryDataService
+    {
         /// <summary>
         /// Create a new firmware binary data.
         /// </summary>
@@ -109,12 +128,12 @@
         /// </summary>
         /// <param name="firmware">The firmware.</param>
         Task DeleteElectronicProductBinaryDataAsync ( IFirmware firmware );
+    }
 
-        /// <summary>
-        /// Get the last subVersion of an specific firmware that had the same MajorVersion of the target firmware
-        /// </summary>
-        /// <param name="firmware">The firmware with the MajorVersion to compare</param>
-        /// <returns>The last SubVersion or -1 in case of not exist previously</returns>
-        Task<int> GetLastMinorVersionByMajorVersionAsync(IFirmware firmware);
+    /// <summary>
+    /// Servicio para el acceso completo a los firmwares: consulta, edición y datos binarios.
+    /// </summary>
+    public interface IFirmwaresService : IFirmwaresQueryService, IFirmwaresEditService, IFirmwaresBinaryDataService
+    {
     }
 }
